Looking up an embedded resource depends on the machine it runs on. Casing follows the current culture, so under Turkish settings a request for info.png misses a file stored as Info.png. A missing resource is only reported as FileNotFoundException when the framework's messages are in English. A request also fails outright when another file merely ends with the same letters, such as fileicon.png beside icon.png.

Lookups should behave the same everywhere, missing resources should always give FileNotFoundException, and a file asked for by its whole name should win. Names that remain ambiguous should still raise InvalidOperationException, now listing the competing resources.

The lookup in GetEmbeddedResourceBytes lowers the requested name with ToLower, lowers every manifest resource name the same way, and asks Single for the one that ends with the request. Three things in those few lines depend on something they should not: the culture of the thread, the language of the framework's exception text, and whether an unrelated file happens to share a tail with the requested one. They all concern the same question, which resource a name stands for, so I want to answer it in one place.

The culture problem comes from ToLower without arguments and from EndsWith with only a string, both of which use the current culture. Take a resource ending in Images.Info.png and a request for info.png. Under English settings both sides lower to info.png and match. Under Turkish settings the capital I lowers to a dotless i, so the stored name ends in a different letter from the request and nothing matches. With an ordinal comparison that ignores case, I and i are equal on every machine, and the same request finds the resource.

The second problem sits in the catch for InvalidOperationException. Single throws that type both when nothing matches and when too much does, and the present code tells the two apart by comparing ex.Message with the English sentence "Sequence contains no matching element". That sentence is framework text, which can be localised or reworded. Where it differs, a plain missing file falls into the else branch and leaves as a bare InvalidOperationException, with neither the resource name nor the advice about embedding it.

The third problem is the suffix match itself. Suppose the assembly holds one resource ending in Images.icon.png and another ending in Images.fileicon.png. A request for icon.png matches both, so Single throws, although only one of the two is actually called icon.png. The existing comment mentions ambiguity between two folders holding the same file, but this case is different: the request is perfectly clear and the lookup simply does not look at where the match begins.

I prefer to collect the matches and count them rather than repair the exception handling. Once the candidates are in a list, zero means missing, one means found, and more than one needs a closer look. None of those decisions needs a message to be read, so the special catch can go altogether. Moving the work into a small private method, FindResourceName, also keeps the reading code to a single call. The trailing catch that only rethrows does no harm, and removing it would force a reindent of the body for no gain, so I leave it.

The alternative closest to the current code would be to keep Single and switch to SingleOrDefault, treating null as missing. That cures the message comparison, but it still throws on icon.png beside fileicon.png, and its own exception for several matches says nothing about which resources collided. Setting the thread's UI culture to English around the call would be worse still, since it leaves the comparison of texts in place and touches state that does not belong to a helper.

For several candidates, I look for those where the request covers a whole file name: either the manifest name has a dot directly before the matched part, or the two have the same length. In the icon.png example the first name has a dot before icon.png and the second has the letter e there, so exactly one remains and it is returned. The length test covers a resource embedded under a bare logical name, where no dot precedes the file at all.

I considered demanding that boundary for every lookup, not just for contested ones. It is cleaner in principle, because a request for icon.png would then never be served fileicon.png when icon.png is absent. However, the server cuts its resource names out of request paths with Substring(17) and Substring(20), and I would have to check that those offsets always land on the start of a file name before tightening the rule. A lone suffix match therefore still succeeds, and only a request that fails today gets a different answer.

Some ambiguity has to remain. Manifest names use dots both between folders and inside file names, so a request for ui.js against names ending in Scripts.ui.js and Scripts.jquery.ui.js has a dot before the match in both. Two folders holding a file of the same name look alike for the same reason. Guessing there, for example by taking the shortest name, could quietly serve the wrong content, so these cases keep raising InvalidOperationException. Its text changes from the generic framework sentence to one that names the request and lists the candidates, which is what someone needs to fix the project.

The missing case keeps its exception type and its exact wording, including the existing spelling, since something may search for that text. It is now thrown directly when the candidate list is empty. It passes through the remaining catch, which rethrows it as it is, so callers get a FileNotFoundException in every language.

The test for an .html ending also goes through ToLower and a culture-bound EndsWith. None of the letters in that extension has the Turkish trouble, so I do not expect a different result there. I still move it to the same ordinal comparison, because a lookup that ignores culture followed by a content test that consults it would invite the same question again. The overview comment at the top needs to describe the new preference, and the text entry point is a good spot to state the two failures a caller can meet.

Tests should pin the lookup down with the current culture set to Turkish and a request that differs from the stored name only in the case of an i. They should also check that a missing name gives FileNotFoundException under a UI culture other than English. The contested cases need either suitable embedded files in the assembly or a way to feed names in, so that part may call for a little setup. The plain request for Keyboard.html should go on returning the page, as the server depends on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the keyboard page URL and reads embedded resources from the executing assembly for
  * HtmlKeyboardServer to serve. Resources are found by a case-insensitive suffix match on manifest
- * resource names, then returned as raw bytes or, for text, decoded and re-encoded as UTF-8. HTML
+ * resource names that does not depend on the current culture; when several names match, the one
+ * whose whole file name was asked for is taken. They are then returned as raw bytes or, for text,
+ * decoded and re-encoded as UTF-8. HTML
  * resources are also treated as templates: placeholders are filled from the owning server's URL,
  * title and file version, and the tab setup script is cut down to the features the server has
  * enabled. Page rendering reads live server properties, so the server rebuilds its cached page
@@ -61,6 +63,11 @@
             return GetEmbeddedResourceBytes(resourceName, false);
         }
 
+        /// <summary>
+        /// Returns a text resource as UTF-8. As with the other resource methods, a name that no
+        /// resource ends with throws FileNotFoundException, and a name that stays ambiguous throws
+        /// InvalidOperationException.
+        /// </summary>
         public byte[] GetTextResource(string resourceName)
         {
             return GetEmbeddedResourceBytes(resourceName, true);
@@ -72,16 +79,10 @@
         /// </summary>
         private byte[] GetEmbeddedResourceBytes(string resourceName, bool isText)
         {
-            string assemblyResToUse = null;
             try
             {
-                var lowerResourceName = resourceName.ToLower();
                 var assembly = Assembly.GetExecutingAssembly();
-                var resources = assembly.GetManifestResourceNames();
-                // Single throws InvalidOperationException when no name, or more than one name,
-                // ends with the requested suffix; "keyboard.html" matches "...Pages.Keyboard.html"
-                // but is ambiguous if two resource folders hold that file.
-                assemblyResToUse = resources.Single(str => { return str.ToLower().EndsWith(lowerResourceName); });
+                var assemblyResToUse = FindResourceName(assembly, resourceName);
 
                 using (Stream stream = assembly.GetManifestResourceStream(assemblyResToUse))
                 {
@@ -91,7 +92,7 @@
                         {
                             // Only HTML gets template substitution; other text resources come back
                             // after decoding and re-encoding alone.
-                            if (assemblyResToUse.ToLower().EndsWith(".html"))
+                            if (assemblyResToUse.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
                             {
                                 StringBuilder page = new StringBuilder(reader.ReadToEnd());
 
@@ -171,24 +172,47 @@
                     }
                 }
             }
-            catch (InvalidOperationException ex)
-            {
-                // The no-match case is recognised by its exception message and turned into
-                // FileNotFoundException; an ambiguous match and any other
-                // InvalidOperationException are rethrown unchanged.
-                if (ex.Message.Equals("Sequence contains no matching element"))
-                {
-                    throw new FileNotFoundException("[HtmlKeyboardServer.GetEmbeddedResource] Resource " + resourceName + " needs to be included as an Embedded Respurce");
-                }
-                else
-                {
-                    throw;
-                }
-            }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the manifest resource that a requested name stands for. Names are compared by
+        /// ordinal rules without regard to case, so the result is the same under every culture.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string resourceName)
+        {
+            var candidates = assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new FileNotFoundException("[HtmlKeyboardServer.GetEmbeddedResource] Resource " + resourceName + " needs to be included as an Embedded Respurce");
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // "icon.png" also matches "...Images.fileicon.png"; the resource whose file name was
+            // given in full has a dot right before the match, or is the requested name itself.
+            var wholeNames = candidates
+                .Where(name => name.Length == resourceName.Length
+                    || name.EndsWith("." + resourceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (wholeNames.Count == 1)
+            {
+                return wholeNames[0];
+            }
+
+            // Folders and dots inside file names look alike in manifest names, so the same file
+            // name in two folders cannot be resolved here.
+            throw new InvalidOperationException("[HtmlKeyboardServer.GetEmbeddedResource] Resource " + resourceName + " matches more than one Embedded Resource: " + string.Join(", ", candidates));
         }
     }
 }
